User commands lose a setting when they are written and read back. Mode, RequiresSync, ServerFirst and ValidationData are left out of the data when they hold Live, false, false and null, but a missing member is ignored on reading. If a derived command's constructor sets ServerFirst to true and the flag is later turned off, the command comes back with it on.

A missing member should read as the value it was left out for, whatever the constructor set. The written data must stay as it is, and existing data should be read by the same rule.

The writing half of UserCommand is economical: after base.Serialize it writes Mode only when it is not Modes.Live, RequiresSync and ServerFirst only when they are true, and ValidationData only when it is not null. Absence therefore carries meaning. A command without a ServerFirst member is one whose ServerFirst is false, and the data has no other way of saying so.

The reading half does not honour that. Deserialize is driven by member names that arrive, so each case assigns its field when its own name turns up and nothing happens for a name that never does. The field keeps whatever the object held before reading started. That is harmless only as long as the object starts with exactly the omitted values, and nothing in UserCommand guarantees it. The fields are public and the class is abstract, so a derived constructor is a natural place to switch ServerFirst or RequiresSync on. The reader probably builds commands through their constructors, though that should be confirmed in the serializer.

Take a derived command whose constructor sets ServerFirst to true. Some code sets it to false before the command is saved. Serialize sees false and writes Time but no ServerFirst. On reading, the new object starts with ServerFirst true, Time arrives and is assigned, and no case for ServerFirst ever runs. Under the present lines the command comes back with ServerFirst true, so it asks for the server's acceptance although it was stored as not needing it. With the new behaviour, the arrival of Time first sets ServerFirst to false, and since no ServerFirst member follows, false is what remains.

The opposite example must keep working. With the same constructor and ServerFirst left at true, the data holds Time and then ServerFirst with the value true. The arrival of Time puts the field to false, and the member that follows sets it to true again. The result is true under the old lines and the new ones alike. ValidationData behaves the same way: a dictionary created by a constructor and later set to null comes back as that constructor's dictionary today, and will come back as null.

The most obvious cure is to write all four members every time. I reject it because it changes the stored form and makes every command larger, and it does nothing for data already written without those members. The omission rule itself is sound; only the reader fails to apply it. Fixing the reader leaves the bytes alone and also gives commands saved earlier their intended meaning.

On the reading side, PostObjectDeserialize looks like a candidate, but by then the object cannot tell a missing member from one that arrived, so it would need a record of the names seen. It is also a virtual method that a derived command may override without calling the base, and the repair would then silently vanish. Putting the omitted values in place before the optional members arrive needs no bookkeeping at all, because a member that is present simply overwrites its value.

That needs a reliable starting point, and Time provides one. SimCommand writes it with no condition, and UserCommand calls base.Serialize before testing its own members, so Time always precedes the four optional ones. I put the call in the Time case of SimCommand.Deserialize, since that is the class that owns the guarantee, and let it go through a protected virtual method, ResetOmittedMembers, which does nothing in SimCommand and which UserCommand overrides. The call comes before the cast to DateTime, so the fields are settled even if the value turns out to be unusable and a derived command chooses to tolerate the error. This does assume that the reader hands members over in the order they were written, which is probably the case but worth checking.

The omitted values are now needed in two places: the tests in Serialize and the reset. If they drifted apart, the same fault would return in another form, so I name them once as private constants and use them on both sides. The constants are Modes.Live, false and false, so the conditions select exactly the same members as before. For ValidationData, null speaks for itself. Comments on the constants and on the Time line should state that stored data depends on them, since an innocent reordering or a changed default would break reading.

One consequence deserves attention. Data that leaves out ServerFirst in the hope of getting a constructor's true will now yield false. UserCommand.Serialize never produces such data, but anything else that composes command data should be checked. ActionCommand derives from UserCommand and has a Deserialize of its own; if it also leaves out members conditionally, it can override the same method and call the base, but that is a separate matter.

A test should use a small derived command whose constructor sets all four fields to something other than their omitted values. It should write the command with Live, false, false and null, read it back and expect exactly those, then repeat with the constructor's values kept and expect them to survive. A further check should pin the names and order of the written members, so that Time stays first and nothing new appears in the data.

@@ -28,6 +28,8 @@
 
         public void Serialize(IBFMemberSerializer serializer_)
         {
+            // Always written, whatever its value, and ahead of the members that UserCommand may leave
+            // out: Deserialize takes its arrival as the moment to reset those members.
             serializer_.SerializeMember("Time", Time);
         }
 
@@ -35,10 +37,22 @@
         {
             switch (member_)
             {
-                case "Time": Time = (DateTime)value_; break;
+                case "Time":
+                    // before the cast, so that the reset holds even if the value is refused
+                    ResetOmittedMembers();
+                    Time = (DateTime)value_;
+                    break;
                 default: throw new InvalidOperationException("unexpected member '" + member_ + "'");
             }
         }
+
+        /// <summary>
+        /// Runs when Time arrives in Deserialize, before the members that may be missing from the
+        /// data. A command whose Serialize leaves members out sets each of them here to the value it
+        /// is left out for, since its constructor may have set another. Members that are present
+        /// arrive later and overwrite these values. Overrides must call the base method.
+        /// </summary>
+        protected virtual void ResetOmittedMembers() { }
 
         public virtual void PreObjectSerialize() { }
         public virtual void PostObjectDeserialize() { }
@@ -58,6 +72,13 @@
     {
         public enum Modes { Live, Replay, Validate }
 
+        // The values for which Serialize leaves a member out, and which a missing member therefore
+        // stands for. Stored data rests on them: do not change them. ValidationData is left out
+        // when it is null.
+        private const Modes OMITTED_MODE = Modes.Live;
+        private const bool OMITTED_REQUIRES_SYNC = false;
+        private const bool OMITTED_SERVER_FIRST = false;
+
         public Modes Mode;
         public bool RequiresSync;
         public bool ServerFirst;
@@ -71,9 +92,10 @@
         public new void Serialize(IBFMemberSerializer serializer_)
         {
             base.Serialize(serializer_);
-            if (Mode != Modes.Live) serializer_.SerializeMember("Mode", Mode);
-            if (RequiresSync) serializer_.SerializeMember("RequiresSync", RequiresSync);
-            if (ServerFirst) serializer_.SerializeMember("ServerFirst", ServerFirst);
+            // a member left out here must be reset in ResetOmittedMembers
+            if (Mode != OMITTED_MODE) serializer_.SerializeMember("Mode", Mode);
+            if (RequiresSync != OMITTED_REQUIRES_SYNC) serializer_.SerializeMember("RequiresSync", RequiresSync);
+            if (ServerFirst != OMITTED_SERVER_FIRST) serializer_.SerializeMember("ServerFirst", ServerFirst);
             if (ValidationData != null) serializer_.SerializeMember("ValidationData", ValidationData);
         }
 
@@ -88,5 +110,18 @@
                 default: base.Deserialize(version_, member_, value_); break;
             }
         }
+
+        /// <summary>
+        /// Gives Mode, RequiresSync, ServerFirst and ValidationData the values for which Serialize
+        /// leaves them out, in place of whatever the constructor of a derived command set.
+        /// </summary>
+        protected override void ResetOmittedMembers()
+        {
+            base.ResetOmittedMembers();
+            Mode = OMITTED_MODE;
+            RequiresSync = OMITTED_REQUIRES_SYNC;
+            ServerFirst = OMITTED_SERVER_FIRST;
+            ValidationData = null;
+        }
     }
 }
